When the mobile print server assigns a printer agent a different driver, the agent's association is switched before anyone knows whether the new driver could be installed. If installing it fails or yields no driver key, the agent ends up with no driver key and the server's new URI, and its old driver has already been released. Jobs for that agent then have no printer to render through. The switch should happen only after the new driver is installed. On a failed install the agent should keep its current driver and URI and log why, instead of being left half-switched or the error ending the job.

Today checkAssociatationChange fetches the server's list of printer agents and walks it looking for an entry with this agent's id and a different driverURI. On a match it logs the change and saves the old key and URI. It then overwrites DriverKey straight away, with null when the new URI is empty and otherwise with whatever new Driver().Process returns. Next it overwrites driverURI and calls DeRefer on the old driver with the old URI. Nothing in that sequence looks at the result of Process before state changes. Nothing guards against Process throwing halfway through.

The cause is the order of the steps. The new driver is installed, the agent's fields are mutated, and the old driver is released, all as one unconditional run. If Process comes back with an empty or null key, the agent records the new URI with no key. The old driver still loses its reference, so the agent cannot fall back to it. If Process throws, the exception leaves the method with the agent untouched, but the job that asked is aborted. After checkAssociatationChange, the job code indexes Renderer.driverDictionary with printerObj.DriverKey, so a null key there is probably fatal for the job as well.

Take an agent with id "pa-1", driverURI "uri-a" and DriverKey "keyA", where the server now reports "uri-b" and installing "uri-b" yields no key. Under the present lines the agent becomes DriverKey null and driverURI "uri-b". The driver under "keyA" gets DeRefer("uri-a"), and the method returns "uri-b". Under the new lines the agent keeps "keyA" and "uri-a". Nothing is dereferred, a log line says the old driver is kept, and the method returns "uri-a", so the job renders through the driver that still works. On the next call the URIs still differ, so the install is simply tried again.

I want the switch to be install-first. I move it into a private helper that calls Process, inside a try, before touching any field. If an exception comes out, the helper logs it with log.Info, the only logging call the file already uses, and treats it like an empty key. An empty key means the agent keeps its association and the helper returns early. Only a non-empty key lets the helper overwrite DriverKey and driverURI and then release the old driver with DeRefer, exactly as today.

I considered keeping the logic inline and only adding an emptiness check before the assignments. That leaves a long loop body that mixes list scanning with install and cleanup, and makes the early return awkward inside the foreach. A separate method keeps the loop about finding this agent and the helper about switching drivers. I also considered releasing the old driver first, so the new install has a clean slate. That is exactly the ordering that strands the agent, so it is out.

Clearing the driver is a separate case. When the server hands the agent an empty URI, meaning the server's default driver, nothing needs installing. The helper sets DriverKey to null and driverURI to the empty value, then dereferences the old driver, the same as the present code. So only a non-empty URI can fail and be refused.

The loop also changes a little. Today it keeps scanning after a match. If the server ever listed the same id twice with different URIs, the agent would switch twice and dereference a driver it had only just taken. Once the entry for this id is found, the new loop switches if the URI differs and then breaks. If the URI is the same, it breaks without doing anything. The early return when the server list cannot be fetched stays as it is, and so does the final return of driverURI. What the method returns is therefore always the URI the agent really uses after the call.

The doc comments need mending. The method summary currently promises that the new driver is installed and the old one loses its reference, which is no longer true when the install fails. The class summary should also say that a later assignment only takes effect once installed. Callers see one difference: a failed install now leaves the old key and URI in place and no longer throws out of checkAssociatationChange. When the install succeeds, or the server clears the driver, the key, URI and return value are what they are today. So the existing test, which expects the driver URI back and DriverKey "generic", still holds. No stored or exchanged data changes, since the DataMember fields keep their names and meaning.

A test should pin down three things with a server that reports a new URI whose install yields no key. The return value must be the old URI. DriverKey and driverURI must be unchanged. DeRefer must not be called on the old driver. A second case should clear the driver and check that DriverKey becomes null and the old driver is dereferred. A third should list the agent twice and check that only one switch happens.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A printer agent (PA) that a mobile print server assigned to the renderer. Its jobs are converted through
-    /// the printer of its driver (DriverKey), or of the server's default driver when it has none.
+    /// the printer of its driver (DriverKey), or of the server's default driver when it has none. A driver the server
+    /// assigns later replaces the current one only once it is installed.
     /// </summary>
     [DataContract(Name = "PrinterAgent")]
     public class PrinterAgent
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Asks the server which driver the PA uses now. When the server has given it another driver, that driver is
-        /// installed and the old one loses this reference. Returns the PA's driver URI, empty when it uses the default driver.
+        /// installed first; only when that succeeds does the PA switch to it and the old one lose this reference. When the
+        /// install fails or yields no driver, the PA keeps its old driver and URI. Returns the PA's driver URI, empty when
+        /// it uses the default driver.
         /// </summary>
         public string checkAssociatationChange(PairedMobileServer server)
         {
@@ -62,21 +65,47 @@
 
             foreach (PrinterAgent current in assigned.printerAgentList)
             {
-                if (current.id != id || current.driverURI == driverURI)
+                if (current.id != id)
                     continue;
 
-                log.Info("checkAssociatationChange : driver of " + id + " changed from " + driverURI + " to " + current.driverURI);
-                string oldDriverKey = DriverKey;
-                string oldDriverURI = driverURI;
-                if (String.IsNullOrEmpty(current.driverURI))
-                    DriverKey = null;
-                else
-                    DriverKey = new Driver().Process(current.driverURI, false, IPAddress);
-                driverURI = current.driverURI;
-                if (!String.IsNullOrEmpty(oldDriverKey) && Renderer.driverDictionary.ContainsKey(oldDriverKey))
-                    Renderer.driverDictionary[oldDriverKey].DeRefer(oldDriverURI);
+                if (current.driverURI != driverURI)
+                    switchDriver(current.driverURI);
+                break;
             }
             return driverURI;
         }
+
+        /// <summary>
+        /// Moves the PA to the driver at newDriverURI, or to the server's default driver when it is empty. The new driver
+        /// is installed before anything changes; when it cannot be installed the PA keeps its old driver and URI.
+        /// </summary>
+        private void switchDriver(string newDriverURI)
+        {
+            log.Info("checkAssociatationChange : driver of " + id + " changed from " + driverURI + " to " + newDriverURI);
+            string newDriverKey = null;
+            if (!String.IsNullOrEmpty(newDriverURI))
+            {
+                try
+                {
+                    newDriverKey = new Driver().Process(newDriverURI, false, IPAddress);
+                }
+                catch (Exception ex)
+                {
+                    log.Info("checkAssociatationChange : installing driver " + newDriverURI + " for " + id + " failed : " + ex.Message);
+                }
+                if (String.IsNullOrEmpty(newDriverKey))
+                {
+                    log.Info("checkAssociatationChange : no driver installed for " + newDriverURI + ", " + id + " keeps driver " + driverURI);
+                    return;
+                }
+            }
+
+            string oldDriverKey = DriverKey;
+            string oldDriverURI = driverURI;
+            DriverKey = newDriverKey;
+            driverURI = newDriverURI;
+            if (!String.IsNullOrEmpty(oldDriverKey) && Renderer.driverDictionary.ContainsKey(oldDriverKey))
+                Renderer.driverDictionary[oldDriverKey].DeRefer(oldDriverURI);
+        }
     }
 }
